When an order comes back with no invoice rows, the confirmation mail is never sent. Building the invoice number list or link list fails, and the failure is silently swallowed. Often the wallet-usage mail is lost with it. Both mails should still go out, with the invoice placeholders left empty.

In the MopType "0" branch of GenerateOrder, the @InvNos and @InvLink placeholders are filled by appending each row of dsorder.Tables[2] followed by ", ". The trailing separator is then cut off with Substring(0, Length - 2). When Tables[2] has no rows, the accumulator is still empty. Substring(0, -2) then throws ArgumentOutOfRangeException, and the empty catch around the whole branch swallows it. The placeholder loop runs over every CDATA node in the template document, so this happens whenever the document carries those placeholders. The exception fires before SendMail_SOLSANIX for the order mail, and it also skips the wallet-usage block, which sits in the same try. The wallet block has its own @InvNos trimming with the identical problem. The existing comments even describe the throw as expected behaviour.

The trim is only meaningful when at least one separator was appended. So I guard each Substring with a length check of at least 2 and otherwise leave the string as it is, which is empty. I could rewrite the accumulation with string.Join, but that would restructure three loops for no gain. A guard keeps the existing pattern, and the comments can say plainly what happens. Whether the service ever returns an order with no invoice rows is probably a stored-procedure matter. Either way, the mail code should not depend on it.

Three trims need the guard: InvNo and InvLink in the order-mail loop, and InvNo in the wallet loop. The comments claiming a throw on an empty table have to be reworded. Nothing else changes. The response row, PostMsg and the subject lines are untouched, and a missing Tables[2] would still throw exactly as before. A test should pin down two things: non-empty invoice rows produce the same strings as before, and zero rows produce empty placeholder text with both mails still sent.

For example, with invoices A1 and A2 the accumulator is "A1, A2, " and both the old and the new code yield "A1, A2". With no invoice rows, the old code throws at Substring(0, -2) and no mail is sent. The new code sets the placeholder to "" and goes on to send the order mail, and the wallet mail too when WalAmt is above zero.

@@ -228,11 +228,13 @@
                                             {
                                                 InvNo = InvNo + Convert.ToString(dr["InvNo"]) + ", ";
                                             }
-                                            // If table 2 has no rows, InvNo is empty and Substring
-                                            // gets a negative length and throws. The catch at the
-                                            // end of this branch swallows the error, so no mail is
-                                            // sent and the response is still returned.
-                                            InvNo = InvNo.Substring(0, InvNo.Length - 2);
+                                            // If table 2 has no rows, InvNo stays empty and is
+                                            // used as is, so the placeholder becomes empty text
+                                            // and the mail is still sent.
+                                            if (InvNo.Length >= 2)
+                                            {
+                                                InvNo = InvNo.Substring(0, InvNo.Length - 2);
+                                            }
                                             textNode.Value = InvNo;
                                         }
                                         if (textNode.ToString() == "<![CDATA[@InvLink]]>")
@@ -244,7 +246,10 @@
                                                 // same way as the number list.
                                                 InvLink = InvLink + "<a href=\"" + Convert.ToString(dr["InvUrl"]) + "\">" + Convert.ToString(dr["InvNo"]) + "</a>, ";
                                             }
-                                            InvLink = InvLink.Substring(0, InvLink.Length - 2);
+                                            if (InvLink.Length >= 2)
+                                            {
+                                                InvLink = InvLink.Substring(0, InvLink.Length - 2);
+                                            }
                                             textNode.Value = InvLink;
                                         }
                                     }
@@ -331,9 +336,12 @@
                                             {
                                                 InvNo = InvNo + Convert.ToString(dr["InvNo"]) + ", ";
                                             }
-                                            // Same trimming as the order mail, and it throws in
-                                            // the same way when table 2 is empty.
-                                            InvNo = InvNo.Substring(0, InvNo.Length - 2);
+                                            // Same trimming as the order mail; an empty table 2
+                                            // leaves the placeholder as empty text.
+                                            if (InvNo.Length >= 2)
+                                            {
+                                                InvNo = InvNo.Substring(0, InvNo.Length - 2);
+                                            }
                                             textNode.Value = InvNo;
                                         }
                                     }
